The rowset ignores its own type map when it reads column values. A caller can install a map on the rowset that names Java classes for user-defined SQL types. The getObject overloads that take no map still return the driver's default representation, as if no map were installed. That breaks the RowSet contract, which says the installed map is the default unless a map is passed explicitly.

Both no-map forms of getObject, by index and by label, should honour a non-empty installed map. Passing a null map to the index form should fall back the same way. When no map is installed, or it is empty, behaviour should stay as it is.

Today getObject(int) and getObject(string) call resultSet.getObject with just the index or label, so resultSet uses whatever mapping it has by default. The two-argument form getObject(int i, Map m) hands m straight to resultSet. Nothing in these members consults the rowset's own type map. Under the javax.sql.RowSet contract, setTypeMap installs the default map for the rowset, to be used unless the caller supplies another. So the present lines leave a map set on the rowset with no effect on reads. Elsewhere the class probably never installs that map on the connection or the result set either, though that still has to be checked. If it did, both paths would agree and nothing here would change.

My fix is to look up the installed map at read time. getTypeMap() is part of the RowSet interface the class implements, so the rowset can ask itself. I want one small private helper that returns the map only when it is non-null and non-empty, and null otherwise. Both no-map getters then share the same rule. When the helper returns a map, the getter calls resultSet.getObject with that map. When it returns null, the getter makes exactly the call it makes today.

Treating an empty map the same as no map matters. With an empty map, the reads keep the exact call they make today, resultSet.getObject(i) or resultSet.getObject(str). They do not switch to the map-taking overload. The map-taking overload might behave differently for built-in types in some drivers, and an empty map expresses no intent to change anything. A rowset that never had setTypeMap called, or had an empty map set, therefore reads exactly as before.

I also want getObject(int i, Map m) to treat a null m as "no explicit map". It should delegate to getObject(i), which picks up the rowset's map or the plain default. Today a null m goes to resultSet unchanged, and what the driver does with it is undefined by the JDBC interface. Routing it through the no-map path gives the behaviour the RowSet contract describes. A caller who passes a real map still gets exactly resultSet.getObject(i, m), so the explicit map always wins over the installed one.

I considered pushing the rowset's map into resultSet or the connection whenever the map is set. That would spread the change into code that creates the statement, and could alter behaviour for other users of the same connection. Resolving the map at the moment of reading keeps the change inside the column-reading members this part of the class owns. The helper calls getTypeMap() on every read. That is a plain accessor, so I see no reason to cache the result, and caching would go stale if setTypeMap were called again.

An example: suppose the rowset has a map from "APP.POINT" to a Java class Point, and column 1 holds a value of that object type. Under the present lines, getObject(1) returns the driver's default object for a structured value, probably a Struct, not a Point. Under the new lines the helper returns the one-entry map, so getObject(1) becomes resultSet.getObject(1, map) and yields a Point. The same happens for getObject("LOCATION") by label. With no map installed, or an empty one, getObject(1) still returns exactly what resultSet.getObject(1) returns.

The file header claims that moveToCurrentRow is the only member with a rule of its own. That would become false, so I will reword it to name the getObject rule too. The doc comments on the three getObject members also need to describe the fallback. The helper throws SQLException only where getTypeMap() does, and every getObject member already declares that exception. The other getters, such as getRef or getArray, remain plain pass-throughs. The contract ties the type map to getObject, so they are left alone.

Tests should pin down four cases. First, with a non-empty installed map, getObject by index and by label both return the mapped class. Second, with no map or an empty map, the results match a direct resultSet.getObject call. Third, an explicit map argument overrides the installed one. Fourth, getObject(i, null) behaves like getObject(i) under each of those setups.

@@ -4,8 +4,9 @@
  * its arguments unchanged to preparedStatement, so a value bound here takes effect only through
  * whatever later runs that statement. Every get method and row query reads from resultSet at its
  * current cursor position. Neither field is checked for null here, so each method depends on the
- * class having assigned it first. moveToCurrentRow is the only member here with its own rule: it
- * refuses to run while the rowset is read-only.
+ * class having assigned it first. Two members add a rule of their own: moveToCurrentRow refuses
+ * to run while the rowset is read-only, and the getObject forms that take no map apply the type
+ * map installed on the rowset, when there is a non-empty one, to build user-defined values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -407,13 +408,18 @@
 
 		/// <summary>
 		/// m maps SQL type names to Java classes, and resultSet uses it to build user-defined
-		/// values in column i of the current row.
+		/// values in column i of the current row. A null m counts as no explicit map, so the read
+		/// falls back to getObject(int) and with it to the rowset's own type map, if any.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1126)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual object getObject(int i, Map m)
 		{
+			if (m == null)
+			{
+				return getObject(i);
+			}
 			return resultSet.getObject(i, m);
 		}
 
@@ -655,13 +661,19 @@
 		}
 
 		/// <summary>
-		/// The Java type of the result is chosen by resultSet from the column's SQL type.
+		/// The Java type of the result is chosen by resultSet from the column's SQL type, except
+		/// that user-defined values follow the rowset's type map when a non-empty one is installed.
 		/// </summary>
 		[LineNumberTable(1360)]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual object getObject(int i)
 		{
+			Map map = getInstalledTypeMap();
+			if (map != null)
+			{
+				return resultSet.getObject(i, map);
+			}
 			return resultSet.getObject(i);
 		}
 
@@ -761,14 +773,36 @@
 		}
 
 		/// <summary>
-		/// Name-based form of getObject(int); the Java type again follows the column's SQL type.
+		/// Name-based form of getObject(int); the Java type again follows the column's SQL type,
+		/// and the rowset's type map applies in the same way.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(1473)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual object getObject(string str)
 		{
+			Map map = getInstalledTypeMap();
+			if (map != null)
+			{
+				return resultSet.getObject(str, map);
+			}
 			return resultSet.getObject(str);
+		}
+
+		/// <summary>
+		/// Returns the type map installed on this rowset, or null when none is installed or the
+		/// installed map is empty, so that reads keep resultSet's default mapping in that case.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private Map getInstalledTypeMap()
+		{
+			Map map = getTypeMap();
+			if (map == null || map.isEmpty())
+			{
+				return null;
+			}
+			return map;
 		}
 	}
 }
